The console window always shows its main tool bar, the plug-in tool bar and the status strip, and the user has no command to get them out of the way. On a small screen these rows take height from the division being worked on.

Add a "Вид" menu after the two existing menus. It should show or hide each of the three bars, with check marks that match what is really on screen. It should also offer a full screen mode, on F11 as well, that returns the window and its bars to their earlier state. The window must still start as it does today.

The menu bar is filled with exactly two top-level items, consoleToolStripMenuItem and serviceToolStripMenuItem, captioned "Консоль" and "Служба". Neither is about the window itself. The form owns mainToolStrip, pluginToolStrip and statusStrip as private fields, so the place where a user could be given a say over these rows is this class, and at present nothing in that menu bar is meant for it.

The need follows from what the window is for. The division in the panel is the part people work with, and each bar is a fixed row that takes height from it. Someone who drives the console from the menu gets little from the main tool bar, and the status strip is only useful while there is something in it. So I want two things: a lasting choice per bar for the life of the window, and a quick way to give nearly the whole screen to the division.

I put this in the form and not in the controller. The existing click handlers are one-line calls such as controller.CloseApplication(), because they start work that belongs to the application. Showing a tool bar starts no such work; it only touches controls the form already holds. Routing it through MainFormController would mean new members there plus new accessors here, all to come back to the same private fields. That does make two comments untrue, the file header and the one on the controller field, since both say that clicks go through the controller. I also narrow the summary of SetController to the commands it really connects.

The first trap is the check marks. The obvious approach is CheckOnClick with a handler that copies Checked into Visible. That keeps the state twice, and the two can part. PluginToolStrip is handed out as a property, so a plug-in can probably hide or show that bar without the menu knowing. I therefore treat the controls as the only truth: when the menu opens, view_DropDownOpening reads Visible from each bar and sets Checked from it.

Reading Visible has a known catch in Windows Forms: a child control reports false while its parent is hidden. Had I filled the marks in the constructor, before the form is shown, every bar would look hidden. At the moment the drop-down opens the form is on screen, so the value is the real one. The same holds for the click handlers, which can only run from an open menu and simply invert the current Visible.

Full screen needs a fixed order of steps. A window that is already maximised and merely loses its border may keep its old bounds and leave the task bar uncovered. So EnterFullScreen remembers WindowState and FormBorderStyle, goes to Normal, sets the border to None and only then maximises. LeaveFullScreen mirrors this: Normal first, then the remembered border, then the remembered state. Changing the border in the Normal state both ways should also keep the client size the same on return. The cost is a short flicker for a window that was maximised before, which I accept.

The mode also hides the three bars, since removing only the frame would gain little. It must not bring back a bar the user had already turned off. EnterFullScreen therefore puts into hiddenBars only those bars that were visible and that it hid itself, and LeaveFullScreen shows just those.

Take a maximised window where the user has turned off the status strip and now presses F11. Under the present lines this cannot even begin: there is no command for the strip and the menu bar offers nothing for F11. Under the new lines hiddenBars receives mainToolStrip and pluginToolStrip, windowedState holds Maximized, and the window becomes borderless over the whole screen. A second F11 restores the border, sets the state to Maximized again and shows those two bars. The status strip stays hidden, as the user left it.

A second case is a choice made during full screen. Suppose all three bars were visible, the mode hid them, and the user then brings back the main tool bar from the menu and hides it again. If the list still held that bar, leaving would show it against the last explicit choice. ToggleBar therefore also removes the bar from hiddenBars. After those two clicks the list holds the plug-in bar and the status strip, and only they return. Outside full screen the list is empty and the removal does nothing.

The menu bar itself stays visible in every state. It carries the check marks and is the only way back for someone who does not know the key, and it is what makes the F11 shortcut work. I leave Escape alone, because a division may well use it for its own purpose. Whether any plug-in already relies on F11 still has to be checked, since a menu shortcut would get the key first.

I do not offer the plug-in status panel in the menu. The controller already reads and writes BottomPanelVisibility, so that panel has an owner, and a second switch would compete with it. Full screen leaves it alone for the same reason. The controller also switches the server and service labels on and off through their own Visible property. Those are items inside the strip and keep their own setting while the strip is hidden, so they come out right when it is shown again.

What callers get today does not change. No existing member changes its name, type or accessibility, and all new members are private. The new top-level item goes after the two existing ones, so their positions stay as they are. Nothing is hidden at start, so the first view of the window differs only by the extra menu. The choice is not saved between runs: that would need a stored setting, which is a separate decision.

There is a small dependency on how blocking works. The controller's block command probably hides or minimises the form, and it may do so during full screen. The fullScreen flag and the remembered values live in the form and do not depend on the state at the time of leaving, so F11 still brings back the earlier frame. It remains to be checked that nothing listening to the form's size changes misreads the brief step through Normal.

A test should show the form, since Visible means little before that. It should pin down that opening the menu marks a bar as unchecked after its Visible was set to false from outside, and that each click inverts exactly one bar. For full screen it should cover a start from Normal and one from Maximized, checking border and state after a round trip. Finally it should cover a bar that was hidden beforehand, and one shown and hidden again during the mode; both must stay hidden afterwards.

@@ -1,11 +1,13 @@
 /*
  * Builds the console window in code and hands its parts to the rest of the program. Plug-in
  * contexts reach the service menu, plug-in tool bar, tab control and panels through the read-only
- * properties. Menu and tool bar clicks go straight to the controller given by SetController, so it
- * must be set before the user can click. On close, any current connection context is destroyed and
- * the tray icon is hidden.
+ * properties. Clicks in the console menu and the main tool bar go straight to the controller given
+ * by SetController, so it must be set before the user can click. The view menu is handled by the
+ * form itself: it shows or hides the tool bars and the status strip and switches full screen mode.
+ * On close, any current connection context is destroyed and the tray icon is hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using QuaneRen.MP2003.ProcessingCenter.ManagmentConsole.ApplicationLayer;
@@ -19,7 +21,8 @@
 	internal class MainForm : Form
 	{
 		/// <summary>
-		/// Null until SetController is called; each click handler calls through it.
+		/// Null until SetController is called; the click handlers of the console commands call
+		/// through it, those of the view menu do not need it.
 		/// </summary>
 		private MainFormController controller;
 
@@ -36,6 +39,11 @@
 		private ToolStripMenuItem pluginsToolStripMenuItem;
 		private ToolStripMenuItem exitToolStripMenuItem;
 		private ToolStripMenuItem serviceToolStripMenuItem;
+		private ToolStripMenuItem viewToolStripMenuItem;
+		private ToolStripMenuItem mainToolStripViewMenuItem;
+		private ToolStripMenuItem pluginToolStripViewMenuItem;
+		private ToolStripMenuItem statusStripViewMenuItem;
+		private ToolStripMenuItem fullScreenToolStripMenuItem;
 		private ToolStrip mainToolStrip;
 		private ToolStripButton connectToolStripButton;
 		internal ToolStripButton destroyContextToolStripButton;
@@ -56,13 +64,25 @@
 		internal ToolStripStatusLabel serviceTypeValueStatusLabel;
 		private NotifyIcon notifyIcon;
 
+		private bool fullScreen;
+		/// <summary>
+		/// Frame and state of the window before full screen mode; meaningful only while it is on.
+		/// </summary>
+		private FormBorderStyle windowedBorderStyle;
+		private FormWindowState windowedState;
+		/// <summary>
+		/// Bars hidden by full screen mode itself, to be shown again when it ends. Bars that were
+		/// hidden before are not listed. Empty outside full screen mode.
+		/// </summary>
+		private readonly List<ToolStrip> hiddenBars = new List<ToolStrip>();
+
 		public MainForm()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Connects the menu and tool bar commands to the controller
+		/// Connects the console commands of the menu and the tool bar to the controller
 		/// </summary>
 		public void SetController(MainFormController controller)
 		{
@@ -154,6 +174,96 @@
 		private void exit_Click(object sender, EventArgs e)
 		{
 			controller.CloseApplication();
+		}
+
+		/// <summary>
+		/// Reads the check marks from the window each time the menu opens, since a bar can also be
+		/// shown or hidden without this menu.
+		/// </summary>
+		private void view_DropDownOpening(object sender, EventArgs e)
+		{
+			mainToolStripViewMenuItem.Checked = mainToolStrip.Visible;
+			pluginToolStripViewMenuItem.Checked = pluginToolStrip.Visible;
+			statusStripViewMenuItem.Checked = statusStrip.Visible;
+			fullScreenToolStripMenuItem.Checked = fullScreen;
+		}
+
+		private void mainToolStripView_Click(object sender, EventArgs e)
+		{
+			ToggleBar(mainToolStrip);
+		}
+
+		private void pluginToolStripView_Click(object sender, EventArgs e)
+		{
+			ToggleBar(pluginToolStrip);
+		}
+
+		private void statusStripView_Click(object sender, EventArgs e)
+		{
+			ToggleBar(statusStrip);
+		}
+
+		private void fullScreen_Click(object sender, EventArgs e)
+		{
+			if (fullScreen)
+				LeaveFullScreen();
+			else
+				EnterFullScreen();
+		}
+
+		/// <summary>
+		/// Shows or hides one bar. A choice made in full screen mode is final, so the bar is no
+		/// longer restored when the mode ends.
+		/// </summary>
+		private void ToggleBar(ToolStrip bar)
+		{
+			bar.Visible = !bar.Visible;
+			hiddenBars.Remove(bar);
+		}
+
+		/// <summary>
+		/// Hides the visible bars and the window frame. The menu stays, as the way back.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			SuspendLayout();
+			foreach (ToolStrip bar in new ToolStrip[] { mainToolStrip, pluginToolStrip, statusStrip })
+			{
+				if (bar.Visible)
+				{
+					hiddenBars.Add(bar);
+					bar.Visible = false;
+				}
+			}
+			ResumeLayout(true);
+
+			windowedState = WindowState;
+			windowedBorderStyle = FormBorderStyle;
+			// A window maximized with its frame would not cover the task bar, so it is
+			// maximized anew after the frame is gone.
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = FormBorderStyle.None;
+			WindowState = FormWindowState.Maximized;
+			fullScreen = true;
+		}
+
+		/// <summary>
+		/// Restores the frame, the window state and the bars that EnterFullScreen has hidden.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = windowedBorderStyle;
+			WindowState = windowedState;
+
+			SuspendLayout();
+			foreach (ToolStrip bar in hiddenBars)
+			{
+				bar.Visible = true;
+			}
+			hiddenBars.Clear();
+			ResumeLayout(true);
+			fullScreen = false;
 		}
 
 		/// <summary>
@@ -186,6 +296,11 @@
 			pluginsToolStripMenuItem = new ToolStripMenuItem();
 			exitToolStripMenuItem = new ToolStripMenuItem();
 			serviceToolStripMenuItem = new ToolStripMenuItem();
+			viewToolStripMenuItem = new ToolStripMenuItem();
+			mainToolStripViewMenuItem = new ToolStripMenuItem();
+			pluginToolStripViewMenuItem = new ToolStripMenuItem();
+			statusStripViewMenuItem = new ToolStripMenuItem();
+			fullScreenToolStripMenuItem = new ToolStripMenuItem();
 			mainToolStrip = new ToolStrip();
 			connectToolStripButton = new ToolStripButton();
 			destroyContextToolStripButton = new ToolStripButton();
@@ -224,7 +339,22 @@
 				blockToolStripMenuItem, settingsToolStripMenuItem, pluginsToolStripMenuItem,
 				new ToolStripSeparator(), exitToolStripMenuItem });
 			serviceToolStripMenuItem.Text = "Служба";
-			mainMenuStrip.Items.AddRange(new ToolStripItem[] { consoleToolStripMenuItem, serviceToolStripMenuItem });
+			mainToolStripViewMenuItem.Text = "Панель инструментов";
+			mainToolStripViewMenuItem.Click += new EventHandler(mainToolStripView_Click);
+			pluginToolStripViewMenuItem.Text = "Панель инструментов службы";
+			pluginToolStripViewMenuItem.Click += new EventHandler(pluginToolStripView_Click);
+			statusStripViewMenuItem.Text = "Строка состояния";
+			statusStripViewMenuItem.Click += new EventHandler(statusStripView_Click);
+			fullScreenToolStripMenuItem.Text = "Во весь экран";
+			fullScreenToolStripMenuItem.ShortcutKeys = Keys.F11;
+			fullScreenToolStripMenuItem.Click += new EventHandler(fullScreen_Click);
+			viewToolStripMenuItem.Text = "Вид";
+			viewToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
+				mainToolStripViewMenuItem, pluginToolStripViewMenuItem, statusStripViewMenuItem,
+				new ToolStripSeparator(), fullScreenToolStripMenuItem });
+			viewToolStripMenuItem.DropDownOpening += new EventHandler(view_DropDownOpening);
+			mainMenuStrip.Items.AddRange(new ToolStripItem[] {
+				consoleToolStripMenuItem, serviceToolStripMenuItem, viewToolStripMenuItem });
 			mainMenuStrip.Dock = DockStyle.Top;
 
 			// Tool bars
